StringRight assumes the separator is one character long. With a longer separator it returns the tail of the separator as well: "a::b" split on "::" gives ":b" instead of "b". StringLeft already drops the whole separator, so the two helpers disagree.

Callers that want the text inside a bracketed label, such as "Name (Rec)", must chain StringRight and StringLeft. That breaks on nested groups and cannot return every group in a string.

Wanted: StringRight handles separators of any length, and there is a direct way to read the last enclosed group or all top-level enclosed groups, respecting nesting.

Both StringRight and StringLeft find the separator with an ordinal LastIndexOf and only act when the index is at least 1. StringLeft returns Substring(0, index), which drops the separator whatever its length. StringRight returns Substring(index + 1, tString.Length - index - 1). That skips exactly one character past the start of the match. Its own comment says so and only shows the one-character case "a/b/c" with "/".

For a one-character separator these agree. For "a::b" with "::", LastIndexOf gives 1. StringRight then returns Substring(2, 2), which is ":b". StringLeft returns "a". The two halves no longer add up to the input minus the separator, so StringRight is simply wrong for multi-character separators.

The fix is to skip seperator.Length characters instead of one: Substring(index + seperator.Length). For single-character separators this gives exactly today's result. "a/b/c" with "/" still finds index 3 and returns "c". A separator at the very end, such as "ab/", gives index 2 and Substring(3), an empty string, just as before. The index >= 1 rule stays, so a separator at position 0 or a missing separator still yields an empty string. The only visible change is for separators longer than one character, where the leftover characters disappear. The comment and summary must say this, because the present comment describes the one-character skip.

The second need comes from how the helpers are used. The program extracts a record label by calling StringRight(text, "(") and then StringLeft(rec, ")"). For "Name (Rec)" that gives "Rec)" and then "Rec". The chaining is fragile.

For "Item (Rec (2))" it gives "2))" and then "2)". That is neither the inner nor the outer group. A label that starts with the bracket, such as "(Rec)", gives an empty string, because the "(" sits at index 0 and fails the index >= 1 test. Nothing lets a caller list every group in "Name (A) (B)".

I want a dedicated extractor for enclosed text that understands nesting, instead of asking callers to compose the two last-occurrence helpers.

I considered adding the nesting logic to StringLeft or StringRight, or giving them a flag for first versus last occurrence. That would change what today's two-step caller gets, and it would mix two different jobs. Slicing around one separator and pairing an opening with a closing separator are different operations. So StringRight and StringLeft keep their contract, apart from the length fix, and the pairing becomes its own pair of public extensions. StringBetween returns the content of the last outermost pair. StringBetweenAll returns the contents of every outermost pair in order.

Both rest on one private scanner, FindEnclosedRanges. It walks the text once with a stack of content-start positions. At each position it first checks for a closing separator, but only while something is open. If one matches, it pops. When the stack becomes empty, it records the start and length of the content. If no closing separator matches, it checks for an opening separator and pushes the position just past it. Otherwise it moves one character.

A small MatchesAt helper does the comparison with string.CompareOrdinal. It first checks that the separator fits in the remaining text, so there is no reliance on how CompareOrdinal clamps lengths. Matching is ordinal, like the LastIndexOf calls in the existing helpers.

Testing the closing separator before the opening one matters for identical separators. For "a|b|c|d" with "|" on both sides, the "|" at 1 opens. The "|" at 3 closes, because something is open, and yields "b". The "|" at 5 opens again and never closes. StringBetween therefore gives "b", and StringBetweenAll gives a single entry. Without that ordering, identical separators would keep pushing and never produce a pair.

The rules for unbalanced text need to be pinned down. A closing separator with nothing open is ignored, because the close check requires a non-empty stack and the open check won't match it. A group still open at the end of the text is not reported. Pairs closed inside a still-open group are not reported either, because recording only happens when the stack empties. So "Name (A (B)" gives an empty string from StringBetween. I prefer that to guessing, and the summary states it.

The guard clauses follow the existing style. A null or empty input or an empty separator returns string.Empty, or an empty list from StringBetweenAll, as StringRight and StringLeft already do. The position 0 restriction of the old helpers is deliberately absent, since an opening bracket at the start of a label is normal.

Worked examples under the new lines, using zero-based positions. For "Name (Rec)", the "(" at 5 pushes 6, and the ")" at 9 pops to depth zero and records (6, 3). StringBetween returns "Rec", the same as the present two-step chain. For "Item (Rec (2))", opens at 5 and 10 push 6 and 11. The close at 12 pops 11 with depth still one, so nothing is recorded. The close at 13 pops 6 and records (6, 7). The result is "Rec (2)", where the chain gives "2)". For "(Rec)" the new extractor gives "Rec" where the chain gives "". For "Name (A) (B)", StringBetween gives "B" and StringBetweenAll gives "A" and "B".

The ranges use Tuple<int, int> from System and a Stack<int> from System.Collections.Generic. Both namespaces are already imported, so no new using is needed. The private helpers go at the end of the class so the public surface reads first. The file header comment gains a mention of the between-separators helpers. Its claim that the methods are independent and stateless now needs to speak of the public methods, since two of them share the scanner. None of it keeps state.

Tests should cover StringRight with "a::b" and "::" giving "b", and "a/b/c" with "/" still giving "c". They should cover StringBetween on the plain, nested, leading-bracket, identical-separator and unclosed cases above, plus StringBetweenAll on "Name (A) (B)". A multi-character pair such as "x<<y>>z" with "<<" and ">>" should give "y". An empty separator should give an empty result rather than looping, and the guard clause ensures that.

@@ -1,8 +1,9 @@
 /*
  * Small extension helpers: cutting the extension from a file name, parsing text to a double with 0
  * on failure, turning an ArrayList into a typed list, taking text before or after the last
- * separator, and choosing ascending or descending order from a flag for both in-memory and
- * IQueryable sources. The methods are independent and keep no state.
+ * separator or between matching opening and closing separators, and choosing ascending or
+ * descending order from a flag for both in-memory and IQueryable sources. The public methods are
+ * independent and keep no state.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// Like right.
+        /// Like right: returns the text after the last occurrence of the separator. The whole
+        /// separator is skipped whatever its length, so "a::b" with "::" gives "b". A separator at
+        /// position 0, or none at all, gives an empty string.
         /// </summary>
         public static string StringRight(this string tString, string seperator)
         {
@@ -92,16 +95,17 @@
             // yields an empty string.
             if (index >= 1)
             {
-                // Skips one character past the start of the match, so "a/b/c" with "/" finds index
-                // 3 and returns "c".
-                return tString.Substring(index + 1, tString.Length - index - 1);
+                // Skips the whole separator, so "a/b/c" with "/" finds index 3 and returns "c",
+                // and "a::b" with "::" finds index 1 and returns "b".
+                return tString.Substring(index + seperator.Length);
             }
 
             return returnString;
         }
 
         /// <summary>
-        /// Like left.
+        /// Like left: returns the text before the last occurrence of the separator, so "a/b/c"
+        /// with "/" gives "a/b". A separator at position 0, or none at all, gives an empty string.
         /// </summary>
         public static string StringLeft(this string tString, string seperator)
         {
@@ -121,6 +125,53 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Returns the text enclosed by the last outermost pair of opening and closing separators.
+        /// Pairs are matched by nesting depth, so "Name (Rec)" with "(" and ")" gives "Rec" and
+        /// "Item (Rec (2))" gives "Rec (2)". An opening separator at position 0 is allowed. When
+        /// no outermost pair is closed, an empty string is returned.
+        /// </summary>
+        public static string StringBetween(this string tString, string openSeperator, string closeSeperator)
+        {
+            string returnString = string.Empty;
+
+            if (string.IsNullOrEmpty(tString) || string.IsNullOrEmpty(openSeperator) || string.IsNullOrEmpty(closeSeperator))
+            {
+                return returnString;
+            }
+
+            List<Tuple<int, int>> ranges = FindEnclosedRanges(tString, openSeperator, closeSeperator);
+            if (ranges.Count == 0)
+            {
+                return returnString;
+            }
+
+            Tuple<int, int> lastRange = ranges[ranges.Count - 1];
+            return tString.Substring(lastRange.Item1, lastRange.Item2);
+        }
+
+        /// <summary>
+        /// Returns the text of every outermost pair of opening and closing separators, in the
+        /// order the pairs close: "Name (A) (B)" with "(" and ")" gives "A" and "B". Nested
+        /// pairs stay inside the text of their outer pair.
+        /// </summary>
+        public static List<string> StringBetweenAll(this string tString, string openSeperator, string closeSeperator)
+        {
+            List<string> returnList = new List<string>();
+
+            if (string.IsNullOrEmpty(tString) || string.IsNullOrEmpty(openSeperator) || string.IsNullOrEmpty(closeSeperator))
+            {
+                return returnList;
+            }
+
+            foreach (Tuple<int, int> range in FindEnclosedRanges(tString, openSeperator, closeSeperator))
+            {
+                returnList.Add(tString.Substring(range.Item1, range.Item2));
+            }
+
+            return returnList;
         }
 
         /// <summary>
@@ -170,5 +221,56 @@
             }
             return source.ThenBy(keySelector);
         }
+
+        /// <summary>
+        /// Scans the text once and collects the start and length of the content of every
+        /// outermost pair of opening and closing separators, in the order they close. A closing
+        /// separator with nothing open is ignored, and pairs inside a group still open at the end
+        /// of the text are not reported. The closing separator is tested first, so identical
+        /// opening and closing separators pair up one after the other.
+        /// </summary>
+        private static List<Tuple<int, int>> FindEnclosedRanges(string tString, string openSeperator, string closeSeperator)
+        {
+            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+            Stack<int> openings = new Stack<int>();
+            int position = 0;
+
+            while (position < tString.Length)
+            {
+                if (openings.Count > 0 && MatchesAt(tString, position, closeSeperator))
+                {
+                    int contentStart = openings.Pop();
+                    if (openings.Count == 0)
+                    {
+                        ranges.Add(Tuple.Create(contentStart, position - contentStart));
+                    }
+                    position += closeSeperator.Length;
+                }
+                else if (MatchesAt(tString, position, openSeperator))
+                {
+                    openings.Push(position + openSeperator.Length);
+                    position += openSeperator.Length;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tells whether the separator occurs in the text at the given position, compared ordinally.
+        /// </summary>
+        private static bool MatchesAt(string tString, int position, string seperator)
+        {
+            if (position + seperator.Length > tString.Length)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(tString, position, seperator, 0, seperator.Length) == 0;
+        }
     }
 }
